A monster skill's value and fixed damage can only be read for the level the skill currently has. Comparing with another level means changing that level or cloning the skill first. Let callers read both figures for any level, leaving the skill untouched and present readings unchanged.

SkillValue and SkillFixDamage each compute a linear figure from SkillLevel, and SkillLevel is the only input a caller can influence. To learn what the next level would give, a caller has to run SetLevel and put the old level back afterwards, or take a MemberwiseClone through GetCopy and set the level on that. The first briefly falsifies a live skill, and the second allocates a whole object to answer one multiplication. MonsterInfo already fills its skill list with copies from MSkillDic, so those entries probably carry levels that other code relies on.

I want two methods that take the level as an argument, one for each figure, with the two properties passing their own SkillLevel to them. Leaving the formulas in the properties and repeating them in the methods would work too, but then a later change to the growth rule could reach one and miss the other. Changing SetLevel to return a figure would still mutate the skill, which is the thing to avoid.

Take a base of 10 and a grow of 2 with the skill at level 3. SkillValue is 14 today, and seeing level 4 requires SetLevel(4), after which the skill itself reads 16. With the new method, asking for level 4 returns 16 while SkillLevel stays 3 and SkillValue stays 14. Likewise a FixedDamage of 5 and a GrowDamage of 1.5 give 8 at level 3, and asking for level 4 gives 9.5 directly.

I do not clamp the level. SkillLevel is 0 until SetLevel runs, and the property then yields the base minus one grow step; clamping in the shared formula would silently change that reading to the plain base. So level 0 passed explicitly gives 8 in the first example, the same as an unset skill. A test should pin that case, the level 1 result being exactly the base, agreement between property and method at the current level, and SkillLevel being unaffected by a query.

@@ -46,14 +46,14 @@
 			// Growth is linear from level 1: a base of 10 and a grow of 2 at level 3 gives 10 + 2
 			// × 2 = 14. SkillLevel stays 0 until SetLevel runs, which gives the base minus one
 			// grow step.
-			get { return SkillBaseValue + (SkillLevel - 1) * SkillGrowValue; }
+			get { return GetSkillValueAtLevel(SkillLevel); }
 		}
 
 		public float SkillFixDamage
 		{
 			// Uses the same level formula as SkillValue, applied to the fixed and growing damage
 			// columns.
-			get { return FixedDamage + (SkillLevel - 1) * GrowDamage; }
+			get { return GetSkillFixDamageAtLevel(SkillLevel); }
 		}
 
 		public float SkillBaseValue { get; private set; }
@@ -81,6 +81,19 @@
 			// MemberwiseClone makes a shallow copy, so calling SetLevel on the copy leaves the
 			// dictionary entry's level untouched.
 			return (MonsterSkillInfo)this.MemberwiseClone();
+		}
+
+		public float GetSkillValueAtLevel(int level)
+		{
+			// Reads the value for any level without touching SkillLevel. The level is not clamped,
+			// so 0 gives the base minus one grow step, as SkillValue does before SetLevel runs.
+			return SkillBaseValue + (level - 1) * SkillGrowValue;
+		}
+
+		public float GetSkillFixDamageAtLevel(int level)
+		{
+			// The fixed damage counterpart of GetSkillValueAtLevel, also without clamping.
+			return FixedDamage + (level - 1) * GrowDamage;
 		}
 
 		public void SetLevel(int level)
